The set temperature settings keep the mode and the target value as two separate properties, so anyone who wants the temperature the sampler should hold must combine them by hand. Copying makes this worse: listeners told about the new mode still read the old temperature. We want one value that gives the target, or nothing when the temperature is not controlled, that can be assigned to change both, and that announces its own changes. Copying and loading should have both values in place before any listener is told. Assigning NaN over NaN should no longer notify. Existing properties and stored settings must keep working.

The class holds two facts that only make sense together: SetTemperatureMode says whether the temperature is controlled, and Temperature says what the target is. Each has its own setter, which compares the field with the new value, stores it and raises one notification. Nothing ties the two together, so the question "what temperature should the sampler hold, if any" has no direct answer here. A reader who looks only at Temperature gets a number even when the mode is NotControled, and nothing about that number says it is idle.

The split also shows in time. OnCopyFrom assigns SetTemperatureMode first and Temperature second, and OnCopyFromSerializer does the same. Take an object with NotControled and 25 that copies from a source with Set and 8. Under the present lines the mode setter stores Set and raises SetTemperatureMode while the temperature field still holds 25. A listener that reads both values at that moment concludes that the sampler should hold 25 degrees, a combination that neither object ever asked for. The later Temperature notification puts it right, but only for listeners that also handle that one.

I want a single nullable property, ControlledTemperature. It returns the temperature when the mode is Set and null for any other mode. Assigning a number switches the mode to Set and stores the number; assigning null switches the mode to NotControled and keeps the stored temperature. Keeping it matters, because the copy code deliberately carries a temperature along even when it is not in use, and a user who turns control off and on again probably expects the earlier target to be there.

A read-only property would be smaller, but it would leave the writing side as awkward as it is now: a caller would still assign two properties in some order and expose the mixed state in between. Swapping the two assignments in the copy functions is another option the code suggests. That only moves the problem, since going from Set with 8 to NotControled with 25 would then briefly show a controlled target of 25. The values have to be written together before anyone is told.

So I put the writing in one private method, ApplySettings, which takes a mode and a temperature. It works out what differs, stores both fields, and only then raises notifications: SetTemperatureMode, then Temperature, then ControlledTemperature, each only if that value changed. The order of the first two matches what copying does today. Both existing setters, the new setter and both copy functions go through it, so the rule for when the combined value has changed lives in one place.

With the same example, NotControled and 25 copying from Set and 8, the new lines store Set and 8 first. The listener on SetTemperatureMode now reads 8, the Temperature notification follows, and ControlledTemperature is announced last, having gone from null to 8. Assigning null afterwards leaves Temperature at 8, sets the mode to NotControled, and raises SetTemperatureMode and ControlledTemperature but not Temperature. If Temperature then goes from 8 to 10 while the mode is NotControled, only Temperature is raised, because the combined value is null before and after.

The comparison needs care. The present Temperature setter uses the inequality operator, and NaN is unequal to itself, so assigning NaN over NaN notifies every time, contrary to the comment about reducing setter call spamming. In a shared method this would get worse: the mode setter passes the current temperature field along, and with NaN stored it would look like a temperature change each time the mode is touched. Using Equals on the double avoids this, since it treats NaN as equal to NaN. The visible effect is that repeating NaN becomes silent. Positive and negative zero still count as equal, so moving between them raises nothing, as before.

I compare the combined value with Equals as well, for the same reason, and I decide whether it changed before the first notification goes out. A listener may assign to the object again from inside its handler. If the comparison came after the earlier notifications, it would judge the listener's state instead of the change this call made. The nested call raises its own notifications, so the outer one only has to report its own.

Re-entrancy has one consequence for copying. Today, if a handler for SetTemperatureMode changes Temperature during a copy, the second assignment overwrites that change. With both fields stored up front, the handler's value stays. I think that is the more sensible result, because the handler now acts on the complete new state instead of half of it, but it is a difference to be aware of when reviewing handlers.

For existing users little moves. The device settings root creates one of these parts, passing itself, and exposes it through its SetTemperature property; the constructor and the type are untouched by this. SetTemperatureMode and Temperature keep their names and types. Listeners will see an additional property name, so I should check that whatever consumes these notifications further up tolerates it, which is probably the case since names are passed as plain strings. I leave ISetTemperature alone, because extending it would force other implementers to follow.

Loading still sends the serializer mode through MapMode and takes the temperature as stored, without a range check. The combined value is derived entirely from the two existing ones, so it needs no place of its own in the serializer object and saved settings need no new element. The comment in OnCopyFrom says the two values are copied independently, which stops being accurate, so it should say instead that the temperature is taken over whatever the mode is.

A test should pin down the getter for both modes, assignment of a number and of null including the retained Temperature, and the exact list of notifications in each case. The most valuable one subscribes to the object, copies from a source that differs in both values, and records Temperature and ControlledTemperature inside the SetTemperatureMode handler; it should see the new numbers. The same check belongs on loading from a serializer object. A last case assigns NaN twice and expects notifications only the first time, and then changes the mode and expects no Temperature notification.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Set temperature part of the sampler settings: whether the temperature is controlled and the
-    /// target value.
+    /// target value. <see cref="ControlledTemperature" /> gives access to both as one value.
     /// </summary>
     public sealed class SamplerDevicesSettings_SetTemperatureType : DeviceSettingsPart, ISetTemperature
     {
@@ -47,6 +47,29 @@
             return Agilent.LCDrivers.Sampler.Serializer.SetTemperatureModeEnum.NotControled;
         }
 
+        /// <summary>
+        /// Takes over mode and temperature together. Both fields are written before the first
+        /// notification, so a listener never sees the new mode with the old temperature.
+        /// </summary>
+        private void ApplySettings(SetTemperatureModeEnum mode, double temperature)
+        {
+            // because the classes are "lazy", only real changes are notified.
+            // Equals is used because NaN != NaN would report a change every time.
+            bool modeChanged = this.setTemperatureModeField != mode;
+            bool temperatureChanged = !this.temperatureField.Equals(temperature);
+            double? oldTarget = this.ControlledTemperature;
+
+            this.setTemperatureModeField = mode;
+            this.temperatureField = temperature;
+            // decided before notifying, because a listener may change the settings again
+            bool targetChanged = !oldTarget.Equals(this.ControlledTemperature);
+
+            // property changed logic
+            if (modeChanged) { this.OnPropertyChanged("SetTemperatureMode"); }
+            if (temperatureChanged) { this.OnPropertyChanged("Temperature"); }
+            if (targetChanged) { this.OnPropertyChanged("ControlledTemperature"); }
+        }
+
         #region ------ public properties --------------------------------------------
 
         /// <summary>SetTemperatureMode</summary>
@@ -57,13 +80,8 @@
             // the setter
             set 
             {
-				// because the classes are "lazy", we reduce setter call spamming:
-				if (this.setTemperatureModeField != value)
-				{
-					// setter logic
-					this.setTemperatureModeField = value;
-					this.OnPropertyChanged("SetTemperatureMode"); // property chnaged logic
-				}
+				// the temperature stays as it is
+				this.ApplySettings(value, this.temperatureField);
             }
             
         }
@@ -76,18 +94,33 @@
             // the setter
             set 
             {
-				// because the classes are "lazy", we reduce setter call spamming:
-				if (this.temperatureField != value)
-				{
-					// setter logic
-					this.temperatureField = value;
-					this.OnPropertyChanged("Temperature"); // property chnaged logic
-				}
+				// the mode stays as it is
+				this.ApplySettings(this.setTemperatureModeField, value);
             }
             
         }
 
 
+
+        /// <summary>
+        /// The temperature to hold, or null when the temperature is not controlled.
+        /// Setting a value also switches the mode to Set. Setting null switches the mode to
+        /// NotControled and leaves <see cref="Temperature" /> as it is.
+        /// </summary>
+        public double? ControlledTemperature
+        {
+            // the getter
+            get
+            {
+                return this.setTemperatureModeField == SetTemperatureModeEnum.Set ? this.temperatureField : (double?)null;
+            }
+            // the setter
+            set
+            {
+                var mode = value.HasValue ? SetTemperatureModeEnum.Set : SetTemperatureModeEnum.NotControled;
+                this.ApplySettings(mode, value ?? this.temperatureField);
+            }
+        }
 
       #endregion ---- public properties -----------------------------------------------
 
@@ -113,10 +146,9 @@
             base.OnCopyFrom( src );
             // The cast throws if src is a different settings part type.
             var typedSrc  =  (SamplerDevicesSettings_SetTemperatureType) src;
-            // Mode and temperature are copied independently, so a temperature is kept even when
-            // the mode is NotControled.
-            this.SetTemperatureMode = typedSrc.SetTemperatureMode;
-            this.Temperature = typedSrc.Temperature;
+            // The temperature is copied whatever the mode is, so it is kept even when the mode
+            // is NotControled.
+            this.ApplySettings(typedSrc.SetTemperatureMode, typedSrc.Temperature);
         }
 
         /// <summary>
@@ -128,9 +160,8 @@
             base.OnCopyFromSerializer( serObj );
             var typedSer = (Serializer.SamplerDevicesSettings_SetTemperatureType) serObj;
             // Unknown serializer modes become NotControled through MapMode.
-            this.SetTemperatureMode = MapMode(typedSer.SetTemperatureMode);
             // Temperature is taken as stored, with no range check here.
-            this.Temperature = typedSer.Temperature;
+            this.ApplySettings(MapMode(typedSer.SetTemperatureMode), typedSer.Temperature);
         }
 
         /// <summary>
